In the pick display option tree, both lists build their nodes in two stages: the node is created, then its checked state is patched on through a temporary variable, with the same boilerplate in each. Each node should be described in one piece, so the two read alike. Behaviour must not change.

Both calls to SetOptions pass a Select whose lambda is a small statement block: declare a Node local, assign Checked from the settings, return the local. Only the constructor, the settings lookup and the pick type version's initializer for DataKey and CheckBoxVisible really differ. The pick type version is the more awkward one, because it already uses an object initializer for DataKey and CheckBoxVisible and then sets Checked in a separate statement, so one node's setup is split between two styles for no reason.

Checked is an ordinary settable property, so it can sit in the initializer with the rest. Each lambda then becomes a single expression, and the local and the return disappear. I also consider handing the settings lookup to SetOptions as a delegate, so that Checked is assigned in one shared spot. That would widen its signature with two function parameters to save one assignment per caller, which makes the code harder to follow, not easier.

Two details need care. An initializer assigns its members in the order written, so I keep DataKey, CheckBoxVisible, then Checked, matching today's sequence, in case the control reacts to it. Also, without the Node local, the data type lambda yields PickDataTypeNode, so the sequence is an IEnumerable of that type. It is assignable to Node today, and IEnumerable is covariant for reference types, so it should still suit the parameter that accepts Node sequences now. Select stays lazy, so nodes are still created only when SetOptions enumerates them.

Take a data type name "A" for which GetDataTypeVisibleValue returns false: the present lambda gives a PickDataTypeNode for "A" with Checked false, and the new one gives the same. A pick type whose GetTypeVisibleValue is true still gives a node carrying that type as DataKey, with a visible, ticked check box. A test should pin down those properties for one visible and one hidden entry in each list; DataKey matters most, since the check handler recognises pick type nodes by it.

@@ -54,11 +54,9 @@
                 .Distinct()
                 .OrderBy(name => name);
 
-            SetOptions(ref dataTypesNode, dataTypesText, dataTypeNames.Select(name =>
+            SetOptions(ref dataTypesNode, dataTypesText, dataTypeNames.Select(name => new PickDataTypeNode(name)
             {
-                Node node = new PickDataTypeNode(name);
-                node.Checked = settings.GetDataTypeVisibleValue(name);
-                return node;
+                Checked = settings.GetDataTypeVisibleValue(name)
             }));
         }
 
@@ -70,11 +68,11 @@
             // Every enum value except Unknown; the value is kept as DataKey, which the check
             // handler uses to recognise these nodes.
             var pickTypes = ((PickModelType[])Enum.GetValues(typeof(PickModelType))).Where(type => type != PickModelType.Unknown);
-            SetOptions(ref pickTypesNode, pickTypesText, pickTypes.Select(type =>
+            SetOptions(ref pickTypesNode, pickTypesText, pickTypes.Select(type => new Node(PickUtils.GetVisibleName(type))
             {
-                Node node = new Node(PickUtils.GetVisibleName(type)) { DataKey = type, CheckBoxVisible = true };
-                node.Checked = settings.GetTypeVisibleValue(type);
-                return node;
+                DataKey = type,
+                CheckBoxVisible = true,
+                Checked = settings.GetTypeVisibleValue(type)
             }));
         }
 
